The button's tap tolerance is fixed at 10 pointer units. A release, or a drop, counts as a click only when it lands strictly within that distance of where the press began. There is no way to change it per button. On high-density screens 10 units is a very small finger wobble, so genuine taps get lost. Other buttons may want to be stricter, or to ignore taps and drops entirely and respond only to submit.

The tolerance should be settable per button, both in the inspector and from script. Existing buttons must keep behaving exactly as they do today.

Today the tolerance is a pair of constants: `mThreshold` is 10.0f and `mSqrThreshold` is its square. `OnPointerUp` compares `(eventData.pressPosition - eventData.position).sqrMagnitude` against `mSqrThreshold` when the pointer was not dragging. `OnDrop` compares `(mClickDownPos - eventData.position).sqrMagnitude` against the same value. Both are strict `<` tests. Because the limit is a compile-time constant, every `ButtonExt` in a project shares one pixel distance whatever the screen density or the button's purpose.

The fix is a serialized float on the component, with a public property so scripts can set it too. Both comparisons then read a squared value derived from that field. I considered leaving the const and adding a multiplier, but a multiplier is harder to reason about in the inspector than a distance in the same units the old comment already used. I also considered reusing the event system's drag threshold. That would change every existing button's behaviour and tie the tap rule to a setting with a different meaning. A plain field defaulting to 10.0f is the smallest change that keeps today's numbers.

For old assets, a prefab or scene saved before this field exists has no serialized entry for it. Unity then keeps the value from the field initializer, so those buttons stay at 10. I give the field no `FormerlySerializedAs`, since there is no earlier serialized name to migrate from.

Non-positive values need care. The squared limit can no longer be a const, so I compute it in a small private property. Squaring a negative threshold naively would turn -5 into 25 and quietly enable taps closer than distance 5, which is surely not what someone typing a negative number means. So the property returns -1 for any threshold at or below zero. A squared magnitude is never negative, so `sqrMagnitude < -1` is always false. With a threshold of exactly zero the old formula would give 0, and the strict `<` would already reject everything. The guard makes zero and negative behave the same way: neither the tap path in `OnPointerUp` nor the drop path in `OnDrop` can fire. `OnSubmit` does not look at the threshold at all, so keyboard or gamepad submit still calls `Press()`. That gives a deliberate "submit only" mode, and I say so in the field's doc comment.

Consider a tap that moves (6,8) between press and release. Today sqrMagnitude is 100 against a limit of 100; 100 is not below 100, so no press. With the new default of 10 the limit is still 100 and the result is the same. With `clickThreshold` set to 20 the limit becomes 400, and the same tap fires `Press()` and sets `mIsTrigger`. A release that moved (3,4) has sqrMagnitude 25. It presses under both the default and the setting of 20. With the threshold at -5 it does not press, because 25 < -1 is false, whereas squaring blindly would have accepted it against 25 only if the move were smaller.

Other changes follow from this. The XML comment on the old constant goes away with the constant, and its content moves into the new field's comment and the squared-value property's comment. The inline comment in `OnPointerUp` states the (6,8) example as a fact. It now holds only for the default, so I reword it to say "with the default threshold of 10". `OnDrop` only needs its comparison switched to the new property; its leading comment speaks about pointer-up and selection state, not distance, and stays true. `mIsTrigger`, `mIsUp` and `mSelected` keep their roles, and the order in which `OnPointerDown` resets them is unchanged.

The property setter stores the value as given rather than clamping it. That way the inspector and script agree, and the sign rule lives in one place, the squared getter. The threshold is read at comparison time, so changing it in the middle of a gesture takes effect on the next release or drop. That seems acceptable for a tolerance setting.

A test should pin down four cases. A default-constructed button still rejects a (6,8) release and accepts a (3,4) release. Raising `clickThreshold` to 20 accepts the (6,8) release. A threshold of 0, and one of -5, reject both the tap and a drop at distance zero, while `OnSubmit` still invokes `onClick`. A drop after an accepted tap still does not fire twice.

@@ -24,6 +24,14 @@
         [SerializeField]
         private ButtonClickedEvent m_OnClick = new ButtonClickedEvent();
 
+        /// <summary>
+        /// Tap tolerance in pointer units. A release or drop counts as a press only if it lands
+        /// strictly closer than this to the press position. Zero or less turns off both paths,
+        /// leaving submit as the only way to press the button.
+        /// </summary>
+        [SerializeField]
+        private float m_ClickThreshold = 10.0f;
+
         protected ButtonExt()
         {}
 
@@ -31,6 +39,12 @@
         {
             get { return m_OnClick; }
             set { m_OnClick = value; }
+        }
+
+        public float clickThreshold
+        {
+            get { return m_ClickThreshold; }
+            set { m_ClickThreshold = value; }
         }
 
         /// <summary>
@@ -87,10 +101,18 @@
         bool mIsTrigger = false;
         Vector2 mClickDownPos = Vector2.zero;
         /// <summary>
-        /// Tap tolerance in pointer units, compared squared (100) to avoid a square root.
+        /// Squared tap tolerance, compared against sqrMagnitude to avoid a square root. A
+        /// non-positive threshold yields a negative value, which no distance is below.
         /// </summary>
-        const float mThreshold = 10.0f;
-        const float mSqrThreshold = mThreshold * mThreshold;
+        private float sqrClickThreshold
+        {
+            get
+            {
+                if (m_ClickThreshold <= 0f)
+                    return -1f;
+                return m_ClickThreshold * m_ClickThreshold;
+            }
+        }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
@@ -99,9 +121,9 @@
             mIsUp = true;
             if (!eventData.dragging)
             {
-                // Strict comparison: a move of (6,8) gives sqrMagnitude 100, which is not below
-                // 100, so no press.
-                if ((eventData.pressPosition - eventData.position).sqrMagnitude < mSqrThreshold)
+                // Strict comparison: with the default threshold of 10, a move of (6,8) gives
+                // sqrMagnitude 100, which is not below 100, so no press.
+                if ((eventData.pressPosition - eventData.position).sqrMagnitude < sqrClickThreshold)
                 {
                     // Marks this gesture as already pressed so a later OnDrop cannot fire onClick
                     // a second time.
@@ -128,7 +150,7 @@
             // OnPointerDown, and the selected object is unchanged.
             if (!mIsUp && !mIsTrigger && mSelected == eventData.selectedObject)
             {
-                if ((mClickDownPos - eventData.position).sqrMagnitude < mSqrThreshold)
+                if ((mClickDownPos - eventData.position).sqrMagnitude < sqrClickThreshold)
                 {
                     Press();
                 }
